A UID request does not hold on to the buttons it was created with. UidRequestSpecifier exposes the provider's own collection, so if the provider clears or refills it afterwards, the client sees different buttons, and a lazily built sequence is evaluated again on every read. An operator could be offered choices that no longer match the request.

Buttons should return the items offered at creation, in the same order, on every read, and readers should not be able to alter that set. It is acceptable that a lazy sequence runs during construction, with any failure surfacing there. Null arguments must be refused as today.

The constructor checks buttons for null and then stores the argument as it came in, with Buttons = buttons. Nothing is read from the sequence at that moment, and the comment above the null check says so openly: the sequence is held by reference, and a lazily built one is evaluated later by whoever reads Buttons. So the specifier does not own the buttons of the request. It owns a reference to something that the provider still controls.

That sits badly with what the rest of the constructor promises. The comment before the assignments says that the properties have private setters and stay fixed after this point. For Buttons this holds only for the reference. The contents can change at any time without the setter being involved, so a reader who trusts that comment is misled about the one property that carries a collection.

A concrete case shows it. Suppose a provider keeps a List of SelectionItem holding two buttons, creates a specifier from it, and then clears the list to prepare its next request. Under the present line, a client that enumerates Buttons after the clear gets zero items, although the request was made with two. With a copy taken in the constructor, the same client gets the two items in their initial order, because clearing the provider's list no longer touches what the specifier holds.

The lazy case is subtler. Suppose the provider passes a Select over three option values that builds a new SelectionItem for each. Today every enumeration of Buttons runs the projection again, so two reads build six objects. If SelectionItem is a class without value equality, a button remembered from the first read is not found by comparison in the second. With the copy, the projection runs once, three items are built, and both reads return those same three.

The timing makes this more than a theoretical concern. The specifier is handed over through UidRequest on IActionRequestCallback, so the side that reads the buttons is a different party from the side that supplied them. The reading probably happens later, and perhaps on a user interface thread, while the provider carries on. A list that is modified during such a late enumeration would also throw in the client's code, far from the cause.

I could leave the class alone and ask each provider to pass a private copy, but that spreads one rule over every provider and fails silently when somebody forgets it. Copying in the Buttons getter would not help either, since it would still read the provider's collection at read time and would copy again on each access. The constructor is the only place in this class where the moment of the request is known, so the copy belongs there.

For the copy itself, a new List built from the sequence, wrapped with AsReadOnly, is enough. It needs no further import, since System.Collections.Generic is already used. The wrapper matters because a bare List exposed as IEnumerable can be cast back and changed by a reader, which would only move the problem from the provider's side to the client's. The property keeps its declared type, so code that enumerates it compiles and behaves as before.

Where the copy happens within the constructor needs some care. Enumerating a lazy sequence runs the provider's code, so I want it after the check on responseCallback. That way a request with a null callback is still refused with the same ArgumentNullException, and the sequence is never started. I also want it before Id is assigned, so that the existing statement about failed construction never leaving a partly filled object remains true when the sequence itself throws.

That last case is a visible shift. Today a sequence that throws halfway lets construction succeed, and the exception reaches whoever reads Buttons. Afterwards the same exception leaves the constructor. I think that is the better place, because the provider that built the faulty sequence is probably the one constructing the request. I do not wrap the exception, so its type and message stay what the sequence raised.

Some things deliberately stay loose. An empty sequence is still accepted and gives an empty Buttons, and null entries inside the sequence are carried over without judgement, since rejecting them would be a new rule. The copy is shallow: if SelectionItem is a mutable class, changes to an item remain visible through the specifier. Cloning items would rest on knowledge of SelectionItem that this class has no need for, and it could break a provider that recognises its own item by reference.

Two kinds of caller could notice the change beyond the fix. One is a provider that adds buttons to its list after construction and relies on them showing up; that contradicts the idea of a request, but it should be checked. The other is a reader that casts Buttons back to a List or an array, which fails once the value is a read-only wrapper. The property only ever promised an IEnumerable, so I accept that, and I want the comments on the class, the property and the constructor parameter to state the new rule.

Tests should pin the behaviour from both ends. One builds a specifier from a two-item list, clears the list and expects both items in order. Another passes an iterator that counts its runs, reads Buttons twice and expects a count of one and the same items each time. A third passes that iterator together with a null responseCallback and expects ArgumentNullException with a count of zero. A last one checks that an iterator which throws does so out of the constructor, and that an empty sequence still passes.

@@ -9,6 +9,15 @@
     /// <summary>
     /// Specifier used when requesting a UID during action execution. 
     /// </summary>
+    /// <remarks>
+    /// A specifier describes one request as it stood when it was created. The set of buttons is
+    /// fixed at that point: the UID provider may reuse, clear or refill the collection it passed in
+    /// without changing a request that has already been handed to a client.
+    /// <para>
+    /// Only the set is fixed, not the items in it. The items are the ones the provider supplied, so
+    /// a change made to an item itself can still be seen through the specifier.
+    /// </para>
+    /// </remarks>
     public class UidRequestSpecifier
     {
         /// <summary>
@@ -38,8 +47,13 @@
         public NodeId UidNodeId { get; private set; }
 
         /// <summary>
-        /// Buttons being provided by the UID provider.
+        /// Buttons offered by the UID provider at the time the request was created.
         /// </summary>
+        /// <remarks>
+        /// Every read gives the same items in the same order, however often and however late the
+        /// property is enumerated. The collection is read-only and is not the one the provider
+        /// passed in, so neither side can alter the choices of a pending request.
+        /// </remarks>
         public IEnumerable<SelectionItem> Buttons { get; private set; }
 
         /// <summary>
@@ -76,7 +90,11 @@
         /// <param name="actionState">Up to date state of the action.</param>
         /// <param name="clientState">Reference to the client's state (defined by the client).</param>
         /// <param name="uidNodeId">UID provider's node</param>
-        /// <param name="buttons">Buttons being provided by the UID provider.</param>
+        /// <param name="buttons">
+        /// Buttons being provided by the UID provider. The sequence is read once, during
+        /// construction, and copied; an exception thrown while reading it leaves the constructor
+        /// unchanged.
+        /// </param>
         /// <param name="responseCallback">Reference to the UID provider's response callback.</param>
         /// <param name="actionContextNodeId">Indicates which node is the "context" for the Action to be executed.</param>
         /// <param name="actionType">The context Node of type ActionsNode has a value that defines its ActionType.</param>
@@ -101,23 +119,26 @@
             if (uidNodeId == null) throw new ArgumentNullException(nameof(uidNodeId), "UidNodeId is null");
 
             // An empty button sequence passes this check; only null is rejected. The sequence is
-            // held by reference and not enumerated here, so a lazily built sequence is evaluated
-            // later by whoever reads Buttons.
+            // not read yet: that waits until the remaining argument has been checked as well.
             if (buttons == null) throw new ArgumentNullException(nameof(buttons), "Buttons are null");
 
             // Without a callback the operator's selection would have nowhere to go, so the request
             // is refused before any property is set.
             if (responseCallback == null) throw new ArgumentNullException(nameof(responseCallback), "ResponseCallback is null");
 
-            // All checks run before the first assignment, so a failed construction never leaves a
-            // partly filled object; properties have private setters and stay fixed after this
-            // point.
+            // Reading the buttons may run code of the provider, if the sequence is built lazily. It
+            // happens after every check, so a request that is refused never starts the sequence.
+            IEnumerable<SelectionItem> buttonSnapshot = CopyButtons(buttons);
+
+            // All checks and the reading of the buttons come before the first assignment, so a
+            // failed construction never leaves a partly filled object; properties have private
+            // setters and stay fixed after this point, and so does the set of buttons.
             Id = id;
             ActionId = actionId;
             ActionState = actionState;
             ClientState = clientState;
             UidNodeId = uidNodeId;
-            Buttons = buttons;
+            Buttons = buttonSnapshot;
             ResponseCallback = responseCallback;
             ActionContextNodeId = actionContextNodeId;
             ActionType = actionType;
@@ -126,5 +147,20 @@
             // of assignment has no effect, since none depends on another.
             CallSequenceNumber = callSequenceNumber;
         }
+
+        /// <summary>
+        /// Copies the buttons of the UID provider into a collection that belongs to the request.
+        /// </summary>
+        /// <param name="buttons">Buttons as passed to the constructor, already checked for null.</param>
+        /// <returns>Read-only collection with the same items in the same order.</returns>
+        private static IEnumerable<SelectionItem> CopyButtons(IEnumerable<SelectionItem> buttons)
+        {
+            // The copy is shallow: the items are taken over as they are, including any null entry,
+            // so the provider can still recognise its own items in the response.
+            List<SelectionItem> copy = new List<SelectionItem>(buttons);
+
+            // A plain list could be cast back and changed by a reader; the wrapper prevents that.
+            return copy.AsReadOnly();
+        }
     }
 }
